The current settings keep a code and its display name as separate values: teacher, grade, term, subject and month each have both, and so do the start-week selection (index and text) and the lesson date (date and text). Changing a selection takes two independent assignments, and if one is forgotten the screen can show one subject's name while the logic works on another. Callers should be able to change each of these selections in one step that always takes both halves. Existing reads and assignments of the individual values must keep working exactly as they do today.

The comment on TeacherCd already states the weakness: the codes are plain ints with no link to the matching name, and keeping the two in step is left to the caller. Assigning KyokaCd changes KyokaCd and nothing else, and KyokaName keeps whatever it held. No member of this class takes both values at once, so every place that changes a selection has to remember the second assignment by itself.

This matters because the halves tend to be read in different places. Logic code picks master rows and schedules by KyokaCd, GakunenCd and GakkiCd, while the names are there to be shown to a person. When only one half moves, neither reader sees anything wrong: the code is valid, the name is valid, and they simply belong to different selections. Such a mismatch throws nothing and is easy to miss in review.

Take a concrete case. Suppose KyokaCd is 1 and KyokaName is "国語", and a caller switches to subject 2 by writing KyokaCd = 2. Under the present lines the object then holds 2 together with "国語". With the new method the caller writes SetKyoka(2, "算数") and the object holds 2 together with "算数". Leaving out the name is no longer a silent slip, because a call with one argument does not compile.

The same shape appears outside the codes. SelectedIndexOfWeekList and SelectedTextOfWeekList describe one choice in the start-week selector, and SyuanDateTime goes with the text in DispSyuanDate. If the index goes from 3 to 4 and the text is not assigned, the index points at one week and the text names another. SetSelectedOfWeekList(4, text) moves both. I want to cover these two pairs as well, since handling only the codes would leave the same trap open a few properties further down.

I considered clearing the name inside the code's setter, so that a stale name could never survive. That would change what existing callers get: one that assigns the name first and the code second would lose its name. Making the setters private is worse still, because code in the program assigns properties of this object directly, for instance CursorMove and IsDispJisseki from the main control, and the paired ones are probably assigned the same way. Additional methods leave every property as it is and give callers a safer route to adopt when they next touch a selection.

Looking the name up from the code is also tempting, but I do not want that here. The object is a carrier of values, and a lookup would need the right list to be loaded already and a rule for codes that are missing from it. The caller that changes a selection probably has the name at hand from the list it was picked from. For the lesson date I likewise take the text as an argument and do not format it, because choosing a format here could disagree with the one the screens use.

I also prefer methods to new combined properties. If this object is ever serialized or bound by reflection, extra properties would show up there, whereas methods do not alter the set of data members. A constructor taking the pairs would not help either: SyuanSyukeiLogic creates the object with no arguments and that has to keep compiling, and selections change long after the object is built. With no constructor declared, the implicit one stays available.

The edge cases follow from the methods doing nothing but two assignments. A null name is stored as null, just as through the property, and a code of 0 is stored as 0, so a caller can reset a pair with SetTuki(0, null). SetSyuanDate accepts DateTime.MinValue, which keeps that value usable as the marker for an unset date described in the comment on SyuanDateTime. No check confirms that the name really belongs to the code: passing a mismatched pair still stores it. What goes away is forgetting one half, and the comments should promise no more than that.

Two comments become inaccurate and have to follow. The header says the class has no validation, events or logic and describes only properties, so it should mention the Set methods while still saying that there is no validation and there are no events. The comment on TeacherCd should say that assigning the code alone leaves the name as it was, and point to SetTeacher for changing both together.

A test should pin down, for each of the seven methods, that both halves hold the new values after a call that starts from different old ones. Distinct values per pair matter, because the likeliest mistake in methods this similar is a copied line that writes to a neighbouring property. It is worth checking as well that SetKyoka leaves the grade and term pairs untouched, and that assigning KyokaCd directly still leaves KyokaName alone, since existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Carries the application's current working selections as plain get/set properties with no
- * validation, events or logic: year, teacher, class, grade, term, subject and month codes with
- * their display names, display toggles, layout mode and cached lists. Value-type properties start
+ * validation or events: year, teacher, class, grade, term, subject and month codes with
+ * their display names, display toggles, layout mode and cached lists. The Set methods assign a
+ * code, index or date together with its display text. Value-type properties start
  * at their defaults (0, false, DateTime.MinValue), and reference-type ones, including every list,
  * start as null until code elsewhere assigns them.
  */
@@ -18,8 +19,9 @@
 
         public int Nendo { get; set; }                  //年度 2014
         /// <summary>
-        /// Codes such as this one are plain ints with no link to the matching name property;
-        /// keeping a code and its name in step is up to the caller.
+        /// Codes such as this one are plain ints; assigning one leaves the matching name property
+        /// as it was. To change a code and its name together, use the Set method of the pair,
+        /// here SetTeacher.
         /// </summary>
         public int TeacherCd { get; set; }              //教師CD
         public int GakkiseiCd { get; set; }             //学期制CD
@@ -32,6 +34,34 @@
         public string KyokaName { get; set; }           //教科名
         public int TukiCd { get; set; }                 //月CD
         public string TukiName { get; set; }            //月名
+
+        //学年CDと学年名をまとめて設定する
+        public void SetGakunen(int gakunenCd, string gakunenName)
+        {
+            this.GakunenCd = gakunenCd;
+            this.GakunenName = gakunenName;
+        }
+
+        //学期CDと学期名をまとめて設定する
+        public void SetGakki(int gakkiCd, string gakkiName)
+        {
+            this.GakkiCd = gakkiCd;
+            this.GakkiName = gakkiName;
+        }
+
+        //教科CDと教科名をまとめて設定する
+        public void SetKyoka(int kyokaCd, string kyokaName)
+        {
+            this.KyokaCd = kyokaCd;
+            this.KyokaName = kyokaName;
+        }
+
+        //月CDと月名をまとめて設定する
+        public void SetTuki(int tukiCd, string tukiName)
+        {
+            this.TukiCd = tukiCd;
+            this.TukiName = tukiName;
+        }
 
         public int CursorMove { get; set; }             //カーソル移動方向
         public bool IsLargeFontMode { get; set; }       //文字サイズ拡大表示モード
@@ -46,6 +76,20 @@
         public string TeacherName { get; set; }     //教師名
         public int SelectedIndexOfWeekList { get; set; }    //開始週セレクトのインデックス
         public string SelectedTextOfWeekList { get; set; }    //開始週セレクトのテキスト
+
+        //教師CDと教師名をまとめて設定する
+        public void SetTeacher(int teacherCd, string teacherName)
+        {
+            this.TeacherCd = teacherCd;
+            this.TeacherName = teacherName;
+        }
+
+        //開始週セレクトのインデックスとテキストをまとめて設定する
+        public void SetSelectedOfWeekList(int selectedIndex, string selectedText)
+        {
+            this.SelectedIndexOfWeekList = selectedIndex;
+            this.SelectedTextOfWeekList = selectedText;
+        }
 
         public BOOL_YES_NO IsDispTukiRuikei { get; set; }    //月累計表示／非表示
         public BOOL_YES_NO IsDispJisseki { get; set; }       //授業実績表示／非表示
@@ -75,6 +119,13 @@
         /// date.
         /// </summary>
         public DateTime SyuanDateTime { get; set; }       //授業日
+
+        //授業日と授業日テキストをまとめて設定する
+        public void SetSyuanDate(DateTime syuanDateTime, string dispSyuanDate)
+        {
+            this.SyuanDateTime = syuanDateTime;
+            this.DispSyuanDate = dispSyuanDate;
+        }
 
         public int SelectedIndexOfJikanwariList { get; set; }    //教科時間割のセレクトのインデックス
         public bool CheckJikanwariIsRepeat { get; set; }    //教科時間割の繰返し
